A fill that ends in an exception, for instance because the coverage sink throws, leaves its unfinished area in the rasterizer. The next `Begin` forgets where that area lies, so it can bleed into a later, unrelated shape. Failures inside `Begin` are handled loosely too: an allocation failure can leave the buffers mismatched, and extreme coordinates overflow and are accepted.

After any failure, the next accepted region should start clean. Regions too large to hold should be refused with `false`. Adding edges without an accepted region should raise an `InvalidOperationException` that explains the mistake. Successful fills must come out as they do today.

The rasterizer is a long-lived object. `PageRenderer` keeps a single one in a readonly field and starts every fill on it with `Begin`, so whatever one fill leaves behind is inherited by the next. That is cheap as long as every fill runs to completion, and the code relies on it: the comment in `Render` says that rows are reset as they are drawn, so that nobody has to clear the whole buffer.

That promise fails when `Render` does not finish. The reset of `_rowMin[y]` and `_rowMax[y]` comes after the call to `sink.Span`, and later rows have not been reached at all. If the sink throws, those rows keep both their area and the ranges that say where the area is. An exception while edges are being added, before any drawing, has the same effect.

The present `Begin` then makes matters worse. It sets every row range to empty and puts `_minRow` and `_maxRow` back, but it never touches `_acc` unless the array has to grow. The ranges are the only record of which cells are dirty, so from that moment the leftover area is lost track of but still stored. It shows up when a later shape covers the same cells, probably as a streak or a hole far from the place that failed.

A concrete case: the region is 10 by 10, so the stride is 12, and the sink throws on row 4 while row 5 still holds an area of 1 in column 2. That is index 62 of `_acc`. Under the present lines the next `Begin(0, 0, 20, 20)` uses a stride of 22 and empties the ranges, and index 62 now belongs to row 2, column 18, still holding 1. A fill whose active range crosses that cell gets a winding that is off by one from there on. With the new lines, row 5 is found through its range and index 62 is zero before the stride changes.

The order is therefore the important part. Leftovers are laid out with the old stride and bounded by the old height, so `DiscardPending` has to be the first thing `Begin` does, before any field takes a new value. It walks from `_minRow` to `_maxRow`, skips rows whose range is empty, clears the recorded columns and resets the ranges. After a completed fill `_minRow` is `int.MaxValue` and `_maxRow` is -1, so the loop body never runs and the normal path pays almost nothing.

I considered a try/finally around the drawing loop. It would deal with a throwing sink but not with an exception raised while a path is being added, because `Render` is never entered then. Clearing all of `_acc` in `Begin` would be simpler still, but it throws away the very saving the row ranges exist for, and small fills would pay for the largest region ever used. Cleaning up at the start of the next fill covers both failures in one place.

The clamps in `DiscardPending` are deliberate. After a failure I do not want to trust the recorded bounds blindly, so the rows are held between 0 and `_h - 1` and the columns between 0 and `_stride - 1`. A cleanup that itself throws would turn one bad fill into a permanently broken rasterizer. On a fresh instance `_h` is 0, so the upper row bound is -1 and nothing is visited.

`Begin` has a failure problem of its own. It stores the region fields first and grows the buffers afterwards, and it stores the new `_rowMin` before `_rowMax` is allocated. Say both arrays have 256 entries and a region is 300 rows high. `_rowMin` becomes 512 long, and if the second allocation fails, `_rowMax` stays at 256. The next `Begin` of 300 rows sees a `_rowMin` that is long enough, skips the growth, and runs off the end of `_rowMax` at index 256 in the loop that empties the ranges. The new lines allocate both arrays into locals and store them only once both exist, so a failed attempt can simply be repeated.

For the same reason the region fields move below all the allocations. If one of them throws, the rasterizer still describes the old region, which `DiscardPending` has just emptied, and it is marked as not ready. I leave the `OutOfMemoryException` itself alone. Turning it into `false` would make a caller skip a shape without a word, and that is a different decision from the one asked for here.

The size check can be fooled as well. `x1 - x0` is computed in int, so `Begin(-2000000000, 0, 2000000000, 10)` gets a width of -294967296 and a stride of -294967294. The cell count is negative, passes the cap, and `Begin` returns true for a region with a negative width. With the extents in long, the stride is 4000000002. The cap of 1073741823 divided by a height of 10 is 107374182, so the region is refused.

I divide the cap by the height instead of multiplying first, because two extents near four billion each would overflow even a long. For positive whole numbers the division refuses exactly the regions whose product exceeds the cap, so regions whose extents and stride fit an int get the same answer as now. Once the check has passed, the casts back to int are safe, as is doubling the stride for `_cov`.

That leaves use without a valid region. Today an oversized region overwrites `_w`, `_h` and `_stride` and only then returns false, so edges added afterwards are measured against a region the buffers were never sized for. An empty region returns before any field changes, so edges silently land in the previous region. Neither outcome tells the developer what went wrong. `_ready` is set only at the very end of a successful `Begin`, and `AddPath` and `Line` check it and throw an `InvalidOperationException` that names the method called. The callers I know of in `ClipRegion` and `PageRenderer` test the result of `Begin`, so this should never trigger for them.

I leave `Render` without that check. After a refused `Begin` there is no pending row, so it has nothing to draw, and throwing there would add an error where no harm is done. A completed `Render` does not clear `_ready` either, since its comment expressly allows another path to follow without a new `Begin`. That comment does need a sentence on the interrupted case, because as written it reads as if rows were always reset.

Tests should pin down the recovery first: fill a shape into a sink that throws partway, start a region of a different width, fill a second shape, and compare its coverage with that from a fresh instance. A second test does the same after a failure while edges are being added, if one can be provoked. Others should check that the four-billion-wide region returns false, that an empty region followed by `AddPath` or `Line` throws with the method name in the message, and that a normal `Begin` afterwards works again. The allocation failure is hard to force in a test, so I would rely on reading the order of the assignments there.

@@ -24,41 +24,62 @@
     private int _stride;
     private int _minRow;
     private int _maxRow;
-
-    /// <summary>Start the rasterizer at the given pixel region [x0..x1) ×[y0..y1).</summary>
+    // True while the fields above describe a region that Begin accepted and sized the buffers for.
+    private bool _ready;
+
+    /// <summary>
+    /// Start the rasterizer at the given pixel region [x0..x1) ×[y0..y1). Returns false when the
+    /// region is empty or too large to hold; no edges may be added until a later call returns
+    /// true. Whatever an interrupted fill left behind is dropped.
+    /// </summary>
     public bool Begin(int x0, int y0, int x1, int y1)
     {
+        // Leftover area is laid out with the old stride, so it has to go before the region changes.
+        DiscardPending();
+        _ready = false;
         if (x1 <= x0 || y1 <= y0) return false;
+
+        // Measured in long, because the distance between two int coordinates can exceed an int.
+        long w = (long)x1 - x0;
+        long h = (long)y1 - y0;
+        long stride = w + 2;
+
+        // The cap at int.MaxValue / 2 leaves room for the doubling growth below without
+        // overflowing an int-sized array length. Dividing it by the height, instead of multiplying
+        // the extents first, keeps the check itself from overflowing.
+        if (stride > int.MaxValue / 2 / h) return false;
+        long cells = stride * h;
+
+        if (_acc.Length < cells)
+            _acc = new float[Math.Max(cells, _acc.Length * 2L > int.MaxValue / 2 ? cells : _acc.Length * 2L)];
+        if (_rowMin.Length < h)
+        {
+            // Both arrays exist before either is stored, so a failed allocation cannot leave the
+            // pair with different lengths.
+            var rowMin = new int[Math.Max((int)h, _rowMin.Length * 2)];
+            var rowMax = new int[rowMin.Length];
+            _rowMin = rowMin;
+            _rowMax = rowMax;
+        }
+        // The coverage buffer holds one byte per column of a row, so it must be at least one
+        // stride long.
+        if (_cov.Length < stride) _cov = new byte[(int)stride * 2];
+
+        // Nothing below can fail, so the region is only taken over once every buffer fits it.
         _x0 = x0;
         _y0 = y0;
-        _w = x1 - x0;
-        _h = y1 - y0;
-        _stride = _w + 2;
-
-        // The cap at int.MaxValue / 2 leaves room for the doubling growth below without
-        // overflowing an int-sized array length.
-        long cells = (long)_stride * _h;
-        if (cells > int.MaxValue / 2) return false;
-
-        if (_acc.Length < cells)
-            _acc = new float[Math.Max(cells, _acc.Length * 2L > int.MaxValue / 2 ? cells : _acc.Length * 2L)];
-        if (_rowMin.Length < _h)
-        {
-            _rowMin = new int[Math.Max(_h, _rowMin.Length * 2)];
-            _rowMax = new int[_rowMin.Length];
-        }
+        _w = (int)w;
+        _h = (int)h;
+        _stride = (int)stride;
         // Row ranges start empty (min above max) so the first touched column sets both bounds.
         for (int i = 0; i < _h; i++) { _rowMin[i] = int.MaxValue; _rowMax[i] = -1; }
-        // The coverage buffer holds one byte per column of a row, so it must be at least one
-        // stride long.
-        if (_cov.Length < _stride) _cov = new byte[_stride * 2];
-        _minRow = int.MaxValue;
-        _maxRow = -1;
+        _ready = true;
         return true;
     }
 
     public void AddPath(FlatPath p)
     {
+        RequireRegion(nameof(AddPath));
         var pts = p.Pts;
         for (int c = 0; c < p.ContourCount; c++)
         {
@@ -80,6 +101,7 @@
 
     public void Line(float ax, float ay, float bx, float by)
     {
+        RequireRegion(nameof(Line));
         ax -= _x0; bx -= _x0;
         ay -= _y0; by -= _y0;
         // Horizontal edges add no winding, and a NaN anywhere would poison every cell it touches,
@@ -290,12 +312,43 @@
                 if (c != 0) sink.Span(y + _y0, mainEnd + _x0, w + _x0, c);
             }
             // Rows are reset as they are drawn, so the next Begin or path starts from empty state
-            // without clearing the whole buffer.
+            // without clearing the whole buffer. If the sink throws, the rows not yet reset keep
+            // their ranges, and the next Begin uses those to drop the leftover area.
             _rowMin[y] = int.MaxValue;
             _rowMax[y] = -1;
         }
         _minRow = int.MaxValue;
         _maxRow = -1;
+    }
+
+    /// <summary>
+    /// Zero the area of every row that was accumulated but never drawn, because an exception cut
+    /// the fill short. After a completed <see cref="Render"/> there is nothing to visit.
+    /// </summary>
+    private void DiscardPending()
+    {
+        // The recorded bounds come from a fill that may have failed, so they are clamped to the
+        // region instead of being trusted.
+        int yLo = Math.Max(0, _minRow);
+        int yHi = Math.Min(_h - 1, _maxRow);
+        for (int y = yLo; y <= yHi; y++)
+        {
+            if (_rowMin[y] == int.MaxValue) continue;
+            int first = Math.Max(0, _rowMin[y]);
+            int last = Math.Min(_rowMax[y], _stride - 1);
+            if (last >= first) Array.Clear(_acc, y * _stride + first, last - first + 1);
+            _rowMin[y] = int.MaxValue;
+            _rowMax[y] = -1;
+        }
+        _minRow = int.MaxValue;
+        _maxRow = -1;
+    }
+
+    private void RequireRegion(string caller)
+    {
+        if (_ready) return;
+        throw new InvalidOperationException(
+            $"Rasterizer.{caller} needs a pixel region: call Begin first, and add no edges when it returns false.");
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
